The box frame from Frame3D picks its own bar thickness, and callers have no say in it. The inner planes follow the size of the box axis by axis, so a long, flat region gets thicker bars along one axis than along another, and changing the margin changes the thickness too. Let callers optionally ask for a bar thickness in blocks that is the same on all three axes and does not depend on the margin. A value too large for a small box must not make the inner planes cross. Calls that give no thickness must produce the same frame as today.

The outer planes of the box frame come straight from the margin: after `margin += 0.5f`, `minX1` is `min.x - margin` and `maxX1` is `max.x + margin`. The inner planes come from a different rule. They start at the block face, half a block beyond the bound, and move inward by 1% of the span, clamped between 0.05 and 0.2. The bar a viewer sees is the gap between those two planes, so its thickness is a by-product of two unrelated numbers and no argument sets it.

Concrete values show the effect. Take a box with spans 10, 3 and 50 on X, Y and Z and a margin of 0.01. The insets are 0.1, 0.05 and 0.2, and the outer planes sit 0.01 beyond the block faces, so the bars come out 0.11, 0.06 and 0.21 thick. Raising the margin to 0.3 thickens every bar by another 0.29, because only the outer planes move. For an automatic look that is tolerable, but a caller who wants an even frame, or wants to push the frame outward without fattening it, has no way to get one.

I want an optional last argument on `Make`, `float? thickness = null`. Null is a clearer marker for the automatic rule than a magic number such as zero or minus one, since zero is itself a thickness someone could pass. The selection code calls this with bounds and a margin of 0.01 only, and such a call still compiles and lands on the null path. That path returns the same clamped 1% expression, and the plane formulas still subtract or add half a block and then apply the inset, so the automatic frame keeps its coordinates.

Exposing the clamp limits or the 1% factor instead would be closer to the present arithmetic, but it answers the wrong question. A caller would have to work out the span and the margin to predict the result, and bars would still differ between axes unless both limits were set equal. Making the automatic rule respect the margin is also tempting, but it would alter every existing frame, which nobody needs for this.

The clamp expression is written out six times, twice per axis. Adding a second rule at each of those places would invite a slip in one of them, so I put the choice in one private helper, `InnerInset`, and call it once per axis. It takes the span, the distance the outer plane lies beyond the bound, and the requested thickness. Each axis then uses one inset for both its min and max side, which keeps the frame symmetrical by construction.

The one piece of arithmetic worth care is the reference point. The plane formulas count the inset from the block face, while a thickness is naturally counted from the outer plane. The outer plane lies `outset - 0.5f` beyond the face, so the helper subtracts that from the bar. With min.x 0, max.x 10, margin 0.01 and a thickness of 0.25, the outset is 0.51 and the inset is 0.24. That gives `minX1` at -0.51 and `minX2` at -0.26, and on the far side 10.26 and 10.51: exactly a quarter block on both sides. Without a thickness the same box keeps `minX2` at -0.4.

Small boxes need a limit. For a single block the span is 0, so with margin 0.01 the outer planes are at -0.51 and 0.51. An unchecked thickness of 0.8 would put the inner min at 0.29 and the inner max at -0.29, swapping them. Capping the bar at half the outer span, `0.5f * span + outset`, gives 0.51 here and brings both inner planes to 0. The bars then meet in the middle, which is the sensible reading of a request for more than fits. The cap works per axis, so a thick bar can still be full width on the long axes.

At the other end, a negative thickness would push the inner planes outside the outer ones, so I floor the bar at zero. I do this with `Math.Min` inside `Math.Max` rather than `Math.Clamp`, because a strongly negative margin can make the limit itself negative, and `Math.Clamp` throws when its upper bound is below its lower one. In that odd case the bar simply collapses to zero.

The comment above the X planes says the inner planes ignore the margin, which stops being true once a thickness is given. I rewrite it to cover both rules and keep the worked example for the default margin, adding the matching example with a thickness.

A test should probably aim at the mesh bounds and the helper's arithmetic, since the uploaded mesh is handed over as no longer readable. The cases worth pinning are the automatic inset at spans 2, 10 and 50, an equal bar on unequal axes, the same bar under two margins, and the single block with an oversized thickness.

@@ -126,11 +126,39 @@
             private static readonly Vector3[] ver = new Vector3[48];
 
             /// <summary>
+            /// Distance from a block face in to the inner plane on one axis. Without a thickness it
+            /// is 1% of the span clamped to 0.05–0.2, whatever the margin. With one, the inner plane
+            /// lies that far in from the outer plane, so the margin moves both planes together.
+            /// </summary>
+            /// <param name="span">Max minus min of the bounds on this axis</param>
+            /// <param name="outset">How far the outer plane lies beyond the bound value, half a block included</param>
+            /// <param name="thickness">The requested bar thickness in blocks, or null for the automatic one</param>
+            private static float InnerInset(float span, float outset, float? thickness)
+            {
+                if(!thickness.HasValue)
+                {
+                    return Math.Clamp(0.01f * span, 0.05f, 0.2f);
+                }
+
+                // At half the outer span the two inner planes meet in the middle of the box; any
+                // more would make them cross. Math.Clamp is avoided here because a strongly
+                // negative margin can make the limit negative, and it throws on such a range.
+                float limit = 0.5f * span + outset;
+                float bar = Math.Max(0f, Math.Min(thickness.Value, limit));
+
+                // The result is counted from the block face, which lies half a block beyond the
+                // bound value, while the thickness is counted from the outer plane.
+                return bar - (outset - 0.5f);
+            }
+
+            /// <summary>
             /// Generates a simple box
             /// </summary>
             /// <param name="box">The bounds of the service area</param>
             /// <param name="margin">The void space from the bounds to the border in blocks (negative values are possible if the bounds are not exact)</param>
-            public static Mesh Make(Bounds box, float margin = -0.01f)
+            /// <param name="thickness">The thickness of the bars in blocks, equal on all axes and measured inward from the outer planes.
+            /// Limited on each axis to half the outer size of the box. If omitted, it is derived from the size of the box and the margin</param>
+            public static Mesh Make(Bounds box, float margin = -0.01f, float? thickness = null)
             {
                 var min = box.min;
                 var max = box.max;
@@ -139,22 +167,26 @@
                 // the default -0.01 they sit 0.49 from the bound values, just inside the faces.
                 margin += 0.5f;
                 float minX1 = min.x - margin;
-                // Inner planes sit a clamped 1% of the span inside the block faces and ignore
-                // margin. A span of 10 gives 0.1, a span of 2 clamps up to 0.05 and a span of 50
-                // clamps down to 0.2. With the default margin and a span of 10, minX1 is min.x -
-                // 0.49 and minX2 is min.x - 0.4, so the frame is 0.09 thick.
-                float minX2 = min.x - 0.5f + Math.Clamp(0.01f * (max.x - min.x), 0.05f, 0.2f);
-                float maxX2 = max.x + 0.5f - Math.Clamp(0.01f * (max.x - min.x), 0.05f, 0.2f);
+                // Inner planes sit one inset inside the block faces. Without a thickness the inset
+                // is a clamped 1% of the span and ignores margin: a span of 10 gives 0.1, a span of
+                // 2 clamps up to 0.05 and a span of 50 clamps down to 0.2. With the default margin
+                // and a span of 10, minX1 is min.x - 0.49 and minX2 is min.x - 0.4, so the frame is
+                // 0.09 thick. A thickness of 0.25 in the same call puts minX2 at min.x - 0.24.
+                float insetX = InnerInset(max.x - min.x, margin, thickness);
+                float minX2 = min.x - 0.5f + insetX;
+                float maxX2 = max.x + 0.5f - insetX;
                 float maxX1 = max.x + margin;
 
                 float minY1 = min.y - margin;
-                float minY2 = min.y - 0.5f + Math.Clamp(0.01f * (max.y - min.y), 0.05f, 0.2f);
-                float maxY2 = max.y + 0.5f - Math.Clamp(0.01f * (max.y - min.y), 0.05f, 0.2f);
+                float insetY = InnerInset(max.y - min.y, margin, thickness);
+                float minY2 = min.y - 0.5f + insetY;
+                float maxY2 = max.y + 0.5f - insetY;
                 float maxY1 = max.y + margin;
 
                 float minZ1 = min.z - margin;
-                float minZ2 = min.z - 0.5f + Math.Clamp(0.01f * (max.z - min.z), 0.05f, 0.2f);
-                float maxZ2 = max.z + 0.5f - Math.Clamp(0.01f * (max.z - min.z), 0.05f, 0.2f);
+                float insetZ = InnerInset(max.z - min.z, margin, thickness);
+                float minZ2 = min.z - 0.5f + insetZ;
+                float maxZ2 = max.z + 0.5f - insetZ;
                 float maxZ1 = max.z + margin;
 
                 // Slot order is bound to the triangle table: outer corners are 0, 1, 6 and 7,
